The statement form lists every fee with its currency, amount, settled and unsettled part, but nowhere does it say what the statement comes to. Anyone preparing or checking a statement has to add the lines up by hand, and take care not to mix currencies. Show, below the fee list, the number of fees and the totals of amount, settled and unsettled for each currency. The totals must be there when the form opens, approved statements included, and must stay right as fees are added or removed and after a save. Opening and saving work as before.

The form binds the fee table, table 1 of MySet, straight to GridList and leaves it at that. The columns run up to still_amt, which shows the unsettled part with the N2 format, and nothing anywhere in the handlers adds any of it up. For a document whose whole purpose is to tell a customer what is owed, the most interesting figure is missing. The information is all present in the table; it is only never brought together.

A single total would be wrong, though. Each fee carries its own currency in currency_S1, so one statement can hold fees in several. Adding them into one figure produces a number that means nothing, and converting them needs exchange rates that this form does not have. The honest answer is one line per currency, with the three money columns summed separately and the number of fees beside them.

An example makes the gap concrete. Suppose a statement holds a USD fee of 1200.00 with 200.00 settled and 1000.00 unsettled, a USD fee of 300.50 with nothing settled, and a CNY fee of 800.00 fully settled. Today the form shows those three lines and stops. With the totals in place it also shows USD with 2 fees, 1,500.50, 200.00 and 1,300.50, and CNY with 1 fee, 800.00, 800.00 and 0.00. The tempting single sum of 2,300.50 never appears.

For the display I prefer a second small grid to a line of text in a label. Text would do for one currency, but with three currencies and four figures each it turns into a long string that is hard to read. A grid reuses the control type, the N2 format and the column headings already used for the fees, so 金额, 已结 and 未结 mean the same thing in both places. A short label, 合计：, stands to its left.

The room has to come from the fee grid, since I do not want to resize the form or shift the buttons. GridList goes from a height of 330 to 226. That frees 104 pixels, of which the totals grid takes 98 and a gap of 6 takes the rest, so the pair ends exactly where the fee grid ends now. A few currencies fit at once, and more than that scroll. The fee grid shows fewer lines without scrolling, which is the one visible cost and seems a fair price.

The arithmetic goes into a method of its own, SumFees, which takes a DataView and returns a fresh table. I give it the DefaultView of the fee table instead of walking the rows of the table directly. A removed fee that came from the database is probably only marked as deleted in the table until the save, and reading a column of such a row throws. The default view leaves those rows out, and it is also what a grid bound to a DataTable displays, so the totals always describe the lines the user is looking at.

Within that method the currency is the primary key of the result, so Rows.Find returns the line already begun for a currency or null for a new one. Lines therefore come out in the order in which the currencies first appear among the fees. I trim the currency text first, because a value padded with blanks would otherwise risk looking like a currency of its own. A DataTable also compares strings without regard to case by default, so usd and USD share a line, which is what a reader expects.

Missing values need a decision. A fee with no currency turns into an empty string and gets a line with a blank currency, which is better than silently leaving it out, because the blank line tells the user that something is unfilled. A missing amount is DBNull, and Convert.ToDecimal would throw on that, so it adds nothing while the fee is still counted. A USD fee with amount 500.00 and no unsettled value thus raises the count by 1 and the amount by 500.00 and leaves the unsettled total alone.

I sum still_amt_S1 as it stands and do not work it out as amount minus settled. If the stored figures of a fee ever disagree, the totals should agree with the column above them and not quietly present a different calculation. Using decimal throughout also means that no rounding noise creeps in while adding.

Next is when to refresh. The load handler fills the totals right after the fee grid is bound and before the check on 已审核, so an approved statement shows them too. Looking at a statement that can no longer be changed is probably the case where the total matters most. After Logic.AddFee and after BaseOp.DeleteRow the totals are worked out again. DeleteRow probably asks the user first, and if nothing is removed the recalculation simply gives the same figures.

A successful save refreshes them as well. SaveData receives the whole MySet and may well write values back into the fee rows, though what it does there still has to be checked. If it does, the fee grid follows by itself through its binding and the totals would lag behind; if it does not, the extra call costs next to nothing. A failed save returns earlier, as it does now.

I did consider hooking the ListChanged event of the view, which would catch every change without explicit calls. It would, however, run once for each fee when several are added together, and it would run in the middle of whatever the logic class is doing to the table. Three handlers and the load handler are few enough to call ShowSum plainly, and the comment on that method says when to call it.

For callers nothing changes. Both constructors keep their parameters, and the forms that open a statement with a null list get the totals just like the one that passes its own table. The new grid is read-only, does not allow adding rows, so no empty line trails the totals, and is left out of the tab order, so keyboard users move through the form as before. GridList is still added to the panel before it. Since an auto-sized label now sits directly on PanrentPanel, that panel also gets a PerformLayout call, as GroupMain already does.

Tests should pin the mixed-currency example above with all its figures, and that removing the CNY fee takes its line away while leaving USD untouched. They should also cover a new statement, where the totals grid has no rows at all, a fee with no currency, a fee with a missing amount, and an approved statement that shows totals while its buttons are disabled. A case that removes a fee loaded from storage is worth having in particular, because that is where a sum over the raw rows would fail.

@@ -1,6 +1,7 @@
 /*
  * Edits one customer statement: the header fields are bound to table 0 of MySet and the fees in
- * table 1 are shown in the grid, while OparateBill loads, adds fees and saves. A constructor
+ * table 1 are shown in the grid, with their totals per currency in a smaller grid below it, while
+ * OparateBill loads, adds fees and saves. A constructor
  * either makes a new statement of a given bill type or loads an existing one, and the Load handler
  * then binds the controls; an approved statement opens read-only. A customer must be chosen before
  * fees can be added, and the customer cannot be changed once fees are listed. After a successful
@@ -42,6 +43,13 @@
         private DataGridViewTextBoxColumn amt;
         private DataGridViewTextBoxColumn alpay;
         private DataGridViewTextBoxColumn still_amt;
+        private MyLabel Lbl_Sum;
+        private MyDataGridView GridSum;
+        private DataGridViewTextBoxColumn sum_currency;
+        private DataGridViewTextBoxColumn sum_count;
+        private DataGridViewTextBoxColumn sum_amt;
+        private DataGridViewTextBoxColumn sum_alpay;
+        private DataGridViewTextBoxColumn sum_still_amt;
         private MyButton Btn_AddFee;
         private MyButton Btn_Del;
         private MyButton Btn_Save;
@@ -81,6 +89,13 @@
             this.amt = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.alpay = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.still_amt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.Lbl_Sum = new MyControls.MyLabel();
+            this.GridSum = new MyControls.MyDataGridView();
+            this.sum_currency = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.sum_count = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.sum_amt = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.sum_alpay = new System.Windows.Forms.DataGridViewTextBoxColumn();
+            this.sum_still_amt = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.Btn_AddFee = new MyControls.MyButton();
             this.Btn_Del = new MyControls.MyButton();
             this.Btn_Save = new MyControls.MyButton();
@@ -89,12 +104,15 @@
             this.GroupMain.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabdate)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridList)).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GridSum)).BeginInit();
             this.SuspendLayout();
             //
             // PanrentPanel
             //
             this.PanrentPanel.Controls.Add(this.GroupMain);
             this.PanrentPanel.Controls.Add(this.GridList);
+            this.PanrentPanel.Controls.Add(this.Lbl_Sum);
+            this.PanrentPanel.Controls.Add(this.GridSum);
             this.PanrentPanel.Controls.Add(this.Btn_AddFee);
             this.PanrentPanel.Controls.Add(this.Btn_Del);
             this.PanrentPanel.Controls.Add(this.Btn_Save);
@@ -197,7 +215,7 @@
             this.GridList.Name = "GridList";
             this.GridList.ReadOnly = true;
             this.GridList.RowHeadersWidth = 25;
-            this.GridList.Size = new System.Drawing.Size(784, 330);
+            this.GridList.Size = new System.Drawing.Size(784, 226);
             this.GridList.TabIndex = 7;
             this.feename.DataPropertyName = "feename_S1";
             this.feename.HeaderText = "费用名称";
@@ -227,6 +245,48 @@
             this.still_amt.HeaderText = "未结";
             this.still_amt.Name = "still_amt";
             //
+            // GridSum
+            //
+            this.Lbl_Sum.AutoSize = true;
+            this.Lbl_Sum.BackColor = System.Drawing.Color.Transparent;
+            this.Lbl_Sum.Location = new System.Drawing.Point(12, 322);
+            this.Lbl_Sum.Name = "Lbl_Sum";
+            this.Lbl_Sum.Text = "合计：";
+            this.GridSum.AllowUserToAddRows = false;
+            this.GridSum.AllowUserToDeleteRows = false;
+            this.GridSum.AutoGenerateColumns = false;
+            this.GridSum.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
+            this.sum_currency,
+            this.sum_count,
+            this.sum_amt,
+            this.sum_alpay,
+            this.sum_still_amt});
+            this.GridSum.Location = new System.Drawing.Point(72, 318);
+            this.GridSum.Name = "GridSum";
+            this.GridSum.ReadOnly = true;
+            this.GridSum.RowHeadersWidth = 25;
+            this.GridSum.Size = new System.Drawing.Size(720, 98);
+            this.GridSum.TabIndex = 12;
+            this.GridSum.TabStop = false;
+            this.sum_currency.DataPropertyName = "currency";
+            this.sum_currency.HeaderText = "币别";
+            this.sum_currency.Name = "sum_currency";
+            this.sum_count.DataPropertyName = "feecount";
+            this.sum_count.HeaderText = "笔数";
+            this.sum_count.Name = "sum_count";
+            this.sum_amt.DataPropertyName = "amt";
+            this.sum_amt.DefaultCellStyle.Format = "N2";
+            this.sum_amt.HeaderText = "金额";
+            this.sum_amt.Name = "sum_amt";
+            this.sum_alpay.DataPropertyName = "alpay";
+            this.sum_alpay.DefaultCellStyle.Format = "N2";
+            this.sum_alpay.HeaderText = "已结";
+            this.sum_alpay.Name = "sum_alpay";
+            this.sum_still_amt.DataPropertyName = "still_amt";
+            this.sum_still_amt.DefaultCellStyle.Format = "N2";
+            this.sum_still_amt.HeaderText = "未结";
+            this.sum_still_amt.Name = "sum_still_amt";
+            //
             // buttons
             //
             this.Btn_AddFee.BackColor = System.Drawing.Color.Transparent;
@@ -266,10 +326,12 @@
             this.Text = "账单";
             this.Load += new System.EventHandler(this.FrmBillEdit_Load);
             this.PanrentPanel.ResumeLayout(false);
+            this.PanrentPanel.PerformLayout();
             this.GroupMain.ResumeLayout(false);
             this.GroupMain.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.tabdate)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridList)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.GridSum)).EndInit();
             this.ResumeLayout(false);
         }
 
@@ -303,6 +365,7 @@
             noteno.DataBindings.Add(new Binding("Text", MySet.Tables[0], "noteno"));
             // The grid columns bind to the _S1 column names of the fee table.
             GridList.DataSource = MySet.Tables[1];
+            ShowSum();
             // An approved statement can only be looked at.
             if (MySet.Tables[0].Rows[0]["Auditing"].ToString() == "已审核")
             {
@@ -343,6 +406,7 @@
                 return;
             }
             Logic.AddFee(MySet);
+            ShowSum();
         }
 
         private void Btn_Del_Click(object sender, EventArgs e)
@@ -350,6 +414,66 @@
             if (GridList.Rows.Count > 0)
             {
                 BaseOp.DeleteRow(GridList);
+                ShowSum();
+            }
+        }
+
+        /// <summary>
+        /// Shows the current totals of the listed fees. It has to be called after anything that
+        /// may change the fee table.
+        /// </summary>
+        private void ShowSum()
+        {
+            GridSum.DataSource = SumFees(MySet.Tables[1].DefaultView);
+        }
+
+        /// <summary>
+        /// Adds up the fees, with one row for each currency in the order in which the currencies
+        /// first appear. Amounts in different currencies are never added together.
+        /// </summary>
+        private static DataTable SumFees(DataView arg_fees)
+        {
+            DataTable sums = new DataTable("FeeSum");
+            sums.Columns.Add("currency", typeof(string));
+            sums.Columns.Add("feecount", typeof(int));
+            sums.Columns.Add("amt", typeof(decimal));
+            sums.Columns.Add("alpay", typeof(decimal));
+            sums.Columns.Add("still_amt", typeof(decimal));
+            // The currency is the key, so Find returns the row already begun for it.
+            sums.PrimaryKey = new DataColumn[] { sums.Columns["currency"] };
+            // The view leaves out rows that are marked as deleted, just as the fee grid does.
+            foreach (DataRowView fee in arg_fees)
+            {
+                // Fees without a currency get a row with a blank currency instead of being
+                // dropped.
+                string cur = fee["currency_S1"].ToString().Trim();
+                DataRow sum = sums.Rows.Find(cur);
+                if (sum == null)
+                {
+                    sum = sums.NewRow();
+                    sum["currency"] = cur;
+                    sum["feecount"] = 0;
+                    sum["amt"] = 0m;
+                    sum["alpay"] = 0m;
+                    sum["still_amt"] = 0m;
+                    sums.Rows.Add(sum);
+                }
+                sum["feecount"] = (int)sum["feecount"] + 1;
+                AddAmount(sum, "amt", fee["amt_S1"]);
+                AddAmount(sum, "alpay", fee["alpay_S1"]);
+                AddAmount(sum, "still_amt", fee["still_amt_S1"]);
+            }
+            return sums;
+        }
+
+        /// <summary>
+        /// Adds one fee value to a total; a missing value adds nothing.
+        /// </summary>
+        private static void AddAmount(DataRow arg_sum, string arg_column, object arg_value)
+        {
+            if (arg_value != DBNull.Value)
+            {
+                arg_sum[arg_column] = (decimal)arg_sum[arg_column] + Convert.ToDecimal(arg_value);
             }
         }
 
@@ -369,6 +493,8 @@
                 BaseOp.Msg("保存失败!");
                 return;
             }
+            // Saving may write values back into the fees, so the totals are worked out again.
+            ShowSum();
             // The caller's list is updated only when the form was opened with one.
             if (TableList != null)
             {
